Award codes are often pasted from chat or mail, and the gift panel sends whatever is in the box exactly as it stands. A stray space or line break around a good code goes out with it, and a box holding only spaces is sent instead of showing the empty-code tip. Please ignore blanks around the code, invisible ones included, treat an all-blank box as empty, and leave the box showing what is really sent. Some codes are printed in groups, so a panel should also be able to opt in, from the inspector, to ignoring spaces and hyphens inside the code. That stays off by default.

The confirm handler decides everything from the raw contents of m_AwardCodeInput. It checks that the text has a length above zero, copies that same text into m_strAwardCode and sends the message. Nothing between the box and the network looks at which characters are there. So the meaning of "empty" is purely a character count, and the meaning of "the code" is whatever the player happened to paste, including anything that came along at either end.

Two inputs show the trouble. If the box holds two spaces, GIFT2024 and a trailing newline, the length is 11, the check passes and all eleven characters are sent. Whether the server trims is something I would have to check, but a client should not depend on it, and a player has no way to see a trailing blank. If the box holds just three spaces, the length is 3, so the handler sends a message and starts waiting for ItemAwardSuc or ItemAwardFail, although the AnnounceType_EmptyAwardCode tip a few lines below is exactly what the player needs.

The cause is that the test and the send both read the box directly. I want one cleaned value, taken once at the start of the handler, that drives both. With that in place the first input becomes GIFT2024, length 8, and is sent as such. The second becomes an empty string and falls into the existing else branch. The tip, the message type and the two awaited replies need no change, because the branch structure is already right and only the value it judges is wrong.

The obvious tool is string.Trim, and for ordinary spaces, tabs and newlines it would do. Pasted text has another habit, though: chat programs and web pages can leave a zero-width space or a byte order mark at the edge, and char.IsWhiteSpace does not reliably count those. A box containing only U+200B looks empty to the player, yet has length 1 and is sent today. I therefore want a small IsBlankChar that takes everything char.IsWhiteSpace accepts plus U+200B and U+FEFF, and use it to walk in from both ends. Full-width spaces from an input method are already covered by char.IsWhiteSpace.

Characters inside the code are a different matter. A code printed as ABCD-EFGH may be stored with the hyphen or without it, and nothing in this handler says which. Dropping hyphens for everybody could break codes that redeem today. So the inner clean-up has to be a choice per panel, and a serialized bool fits, since the panel's other wiring is already done through SerializeField members. With m_DropCodeGaps left false, ABCD-EFGH goes out as it does now. With it set, both ABCD-EFGH and ABCD EFGH go out as ABCDEFGH.

I considered a string field listing the characters to drop instead of a bool. It is more flexible, but it invites mistakes in the inspector, where a stray space in a field is as invisible as the ones I am trying to remove. Printed groups are nearly always separated by a space or a hyphen, so one switch covering both is enough. I also leave letter case alone: a code may well be case sensitive, and changing it would be a guess about the server.

The box should show what is sent. If I cleaned the code silently, a player whose code is refused would be comparing a text on screen with something slightly different on the wire. Writing the cleaned code back into m_AwardCodeInput before the check solves that, and for an all-blank box it leaves the field truly empty when the tip appears. I only write when the value differs, so a code typed cleanly never has its box touched. Assigning the text probably just refreshes the label, but skipping a pointless assignment costs nothing.

The edge cases come out of the bounds. The walk from the front stops when the start reaches the end, and the walk from the back stops when the end reaches the start, so an all-blank text yields a substring of length zero rather than a negative one. An empty box skips both loops and gives the same result. With the switch on, a box holding only hyphens also becomes empty and gets the tip, which is right, since there is no code left to redeem. With the switch off, a lone hyphen is still sent, as now.

Compatibility is straightforward. The new field defaults to false, so existing prefabs that have no stored value for it keep inner characters intact. InitActivityInfo keeps its signature, and I know it is called on a component added from code, where no inspector values are set; the bool simply takes its initializer there. The message still carries a plain string in m_strAwardCode, so the protocol does not move.

Two comments go stale with this and need to follow. The header says that confirm sends a non-empty code, which should now mention that blanks are stripped first and that inner gaps can be too. The remark above the check says an empty code shows a tip, and it should also cover a box of nothing but blanks. Collecting the kept characters needs a StringBuilder, so System.Text has to be imported at the top.

Tests should pin the value that reaches m_strAwardCode and the text left in the box. I would cover a clean code, which must stay identical; a code wrapped in spaces and a newline; three spaces, which must send nothing; a single U+200B, likewise; and ABCD-EFGH with the switch off and on. The handler is private and takes a GameObject it does not use, so a test probably has to reach it through the button or SendMessage, with the network call observed by whatever means the test project offers.

@@ -1,9 +1,12 @@
 /*
  * Panel for redeeming an award code. InitActivityInfo fills the title and text from
  * AllActivityData.m_CDKeyInfo, adds the title and input blocks to a grid, and places the input
- * below the text by estimating how many rows the text wraps to. Confirm sends a non-empty code and
+ * below the text by estimating how many rows the text wraps to. Confirm strips the blanks around
+ * the code (and, if the panel asks for it, the gaps inside it), sends it when something is left and
  * waits for the success or failure reply.
  */
+using System.Text;
+
 using UnityEngine;
 
 using PrideLor.Client.Logic.Loading;
@@ -26,6 +29,11 @@
 	private GameObject m_ActivityTitle = null;
 	[SerializeField]
 	private GameObject m_ActivityInput = null;
+
+	// When set, spaces and hyphens inside the code are dropped as well. Meant for codes that are
+	// printed in groups, such as ABCD-EFGH, but are redeemed without the gaps.
+	[SerializeField]
+	private bool m_DropCodeGaps = false;
 
 	private Vector3 m_OrgPos = Vector3.zero;
 
@@ -52,6 +60,40 @@
 		m_ActivityInput.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 		// This position replaces whatever place the grid gave the input block.
 		m_ActivityInput.transform.localPosition = m_OrgPos;
+	}
+
+	// Returns the typed code without the blanks around it. With m_DropCodeGaps set, the spaces and
+	// hyphens between its characters are left out too. The result is empty if nothing remains.
+	private string GetCleanAwardCode()
+	{
+		string strRaw = m_AwardCodeInput.text;
+
+		int iStart = 0;
+		int iEnd = strRaw.Length;
+		while( iStart < iEnd && IsBlankChar( strRaw[iStart] ) )
+		{
+			++iStart;
+		}
+		while( iEnd > iStart && IsBlankChar( strRaw[iEnd - 1] ) )
+		{
+			--iEnd;
+		}
+
+		if( !m_DropCodeGaps )
+		{
+			return strRaw.Substring( iStart, iEnd - iStart );
+		}
+
+		StringBuilder sbCode = new StringBuilder();
+		for( int iIndex = iStart; iIndex < iEnd; ++iIndex )
+		{
+			char cCode = strRaw[iIndex];
+			if( '-' != cCode && !IsBlankChar( cCode ) )
+			{
+				sbCode.Append( cCode );
+			}
+		}
+		return sbCode.ToString();
 	}
 
 	private void SetOrgPosition()
@@ -90,11 +132,18 @@
 	}
     private void OnClickConfirmBtn(GameObject go)
     {
-        // An empty code shows a tip and sends nothing.
-        if (m_AwardCodeInput.text.Length > 0)
+        // The cleaned code goes back into the box, so the player sees exactly what is sent.
+        string strCode = GetCleanAwardCode();
+        if (strCode != m_AwardCodeInput.text)
+        {
+            m_AwardCodeInput.text = strCode;
+        }
+
+        // An empty code, or one made of nothing but blanks, shows a tip and sends nothing.
+        if (strCode.Length > 0)
         {
             GameMsg_C2S_ItemAward send = new GameMsg_C2S_ItemAward();
-            send.m_strAwardCode = m_AwardCodeInput.text;
+            send.m_strAwardCode = strCode;
             NetworkMgr.SendMsg(send);
 
             GameMsgType[] types = new GameMsgType[] 
@@ -109,4 +158,11 @@
             TipsBoxMgr.ShowOKTipsBox( SystemTips.GetTipsContent("AnnounceType_EmptyAwardCode"), null);
         }
     }
+
+    // Pasted text can also carry a zero-width space or a byte order mark, which the player cannot
+    // see and which char.IsWhiteSpace does not reliably report.
+    private static bool IsBlankChar(char cCode)
+    {
+        return char.IsWhiteSpace(cCode) || cCode == '\u200B' || cCode == '\uFEFF';
+    }
 }
